In the last phase of a spin, the ball can pass over its chosen sector without being recognised when that sector sits around the zero-degree mark, so the stop is put off for another pass. The ball should be recognised over its sector wherever on the circle they meet, so rounds end promptly.

Step4 keeps the wheels and the ball turning until finishCondition holds, and then Step5 begins. The condition builds a window five degrees wide, from BALL_OVER_FINISH_SECTOR_CENTER to BALL_FINISH_SECTOR_CENTER, around the difference between OuterAngle and OuterFinishAngle. Each end is reduced modulo 360 on its own, and BallAngle is then required to be at least left and at most right. That works only while left is smaller than right. When the window straddles zero, left stays just under 360 while right has wrapped to a small number, and no ball angle can satisfy both comparisons.

Take an outer angle of 98 and a finish angle of 90. Today left is 358 and right is 3, so a ball at 359 fails the second comparison and a ball at 1 fails the first, although both are inside the window. If I measure how far the ball is past the window's start, which is -2 here, the same angles give 1 and 3 after wrapping, and both are within five. An ordinary case keeps its answer: with an outer angle of 100 and a finish of 270, a ball at 182 passes today between 180 and 185, and its new offset is 2. A ball at 186 is rejected both ways.

I could keep the two bounds and add a branch for left being greater than right, but that leaves two cases to reason about and still relies on the ball angle being in the same range as the bounds. A single wrapped offset covers both cases. C#'s remainder keeps the sign of its left operand, so the wrapping has to lift negative results by 360; a small private helper does that. The width comes from the two existing constants, so both ends of the window stay inclusive.

The idle rotation and the bouncing ball share finishCondition, so both pick up the corrected answer. The method's summary works through the old bounds and has to describe the offset instead. Step5 can now start with the ball on either side of zero, which it probably copes with, but its final roll is worth watching there. A test should pin ball angles of 359 and 1 for the straddling window, angles just outside it such as 357 and 4, and the ordinary 180 to 185 window.

@@ -352,17 +352,19 @@
         /// <summary>
         /// Keeps everything spinning, with the ball bouncing, until the ball angle lies 10 to 5
         /// degrees before the outer finish angle, relative to the outer wheel's rotation. Example:
-        /// an outer angle of 100 and a finish of 270 give left = (360 + 100 - 270 - 10) % 360 = 180
-        /// and right = 185. Only the idle action calls Step5.
+        /// an outer angle of 100 and a finish of 270 start the window at 100 - 270 - 10 = -180, so
+        /// ball angles from 180 to 185 match. Only the idle action calls Step5.
         /// </summary>
         private void Step4()
         {
             Func<bool> finishCondition = () =>
             {
-                    var left = (360f + (_roulette.OuterAngle - _stopInfo.OuterFinishAngle + BALL_OVER_FINISH_SECTOR_CENTER)) % 360f;
-                    var right = (360f + (_roulette.OuterAngle - _stopInfo.OuterFinishAngle + BALL_FINISH_SECTOR_CENTER)) % 360f;
-                    
-                    return (left <= _roulette.BallAngle) && (_roulette.BallAngle <= right);
+                    var windowStart = _roulette.OuterAngle - _stopInfo.OuterFinishAngle + BALL_OVER_FINISH_SECTOR_CENTER;
+                    var windowWidth = BALL_FINISH_SECTOR_CENTER - BALL_OVER_FINISH_SECTOR_CENTER;
+
+                    // Measuring from the window start also works when the window straddles zero,
+                    // for example from 358 to 3 degrees.
+                    return NormalizeAngle(_roulette.BallAngle - windowStart) <= windowWidth;
             };
             var idleRotation = CreateConditionalAction(IdleRotation, finishCondition, Step5);
             var  jumpingBall = CreateBallJumping(finishCondition);
@@ -468,6 +470,16 @@
             var x = 1f / _updateInterval;
             var result = 0.5f * duration * ((speedFrom + speedTo) * x);
             return result;
+        }
+
+
+        /// <summary>
+        /// Wraps an angle of either sign into the range from 0 to 360 degrees.
+        /// </summary>
+        private static float NormalizeAngle(float angle)
+        {
+            var result = angle % 360f;
+            return (result < 0) ? result + 360f : result;
         }
 
 
